A server description built with the parameterless constructor can never be marked as a test server. Every other value has a setter, but the test-server flag can only be given through the full constructor. Code that fills the object step by step, or copies values from another source through the setters, always ends up with a non-test server. That makes a test server look like a production one. It should be possible to set the flag after construction, just like the other values. Objects built through the full constructor must keep their current behaviour.

The class offers two ways to build a server description. The parameterless constructor leaves everything at its defaults and expects the setters to fill it. The full constructor validates name, description, uri and contractors and assigns everything in one go. Every piece of state has a read-write property except one: `IsTestServer` is an expression-bodied getter over `is_test_server`. The doc comment on the field even says so outright. There is no setter, so only the full constructor can set it, and the parameterless constructor leaves it false.

That asymmetry is a real gap in the setter path. If someone builds an instance with `new CommonServerInfo()` and then assigns `Name`, `Uri`, `Contractors`, `SiteUri` and the rest, `IsTestServer` will read false no matter what the source data says. The only way around it is to call the full constructor. That constructor insists that name, description and uri are non-whitespace and that contractors is non-null. It also forces the caller to pass the obsolete `Functionality` value. A caller that has none of those yet, or does not want to touch the obsolete member, has no way to mark a test server at all.

The fix is to give the property a setter backed by the same field, matching the style of every other property in the class: `{ get => is_test_server; set => is_test_server = value; }`. I keep the name `IsTestServer` and the getter exactly as they are. Any code that reads the flag today, and any object built by the full constructor, sees the same value as before.

I considered adding another constructor overload that takes the flag without the other validated arguments. The class already has a clear convention, though: the parameterless constructor plus setters covers the unvalidated path, and the full constructor covers the validated one. An extra overload would be a third shape that only exists for one field. A setter fits the pattern the other eight fields follow, and it needs nothing new from callers.

There is no validation to add. A boolean has no invalid values, and the other setters in the class do no checking either. Even `Name` accepts whitespace through its setter while the constructor rejects it. So the new setter simply assigns, like its siblings.

Two comments become false and need mending. The doc comment on `is_test_server` claims there is no setter and that only the full constructor can set the flag. It should now say that the flag is false after the parameterless constructor until the setter changes it, and that the full constructor takes it as an argument. The doc comment on the parameterless constructor talks about strings, collections and numbers staying at their defaults until setters fill them. It should also mention that the test-server flag stays false until it is set, because that is the one value the old design made permanent. I also add a sentence to the file header so the editable nature of every value, this flag included, is stated there.

Serialization is worth a thought. The class is marked `[Serializable]`, and that form of serialization works on fields. `is_test_server` is already a field, so its stored form does not change. Serializers that go through public read-write properties would previously have skipped a get-only property on the way in, and probably will now restore the flag. That is the intended effect rather than a format change: the value was always there on the way out through the getter. A caller would notice it only in that such objects now come back with the flag they were written with.

As an example, take `var s = new CommonServerInfo(); s.Name = "a"; s.IsTestServer = true;`. Under the present lines the last assignment does not compile, because the property has no setter, so the only reachable value is false. Under the new lines it compiles, and `s.IsTestServer` reads true. A second example: calling the full constructor with `is_test_server` set to true gives `IsTestServer == true` today and still does afterwards. Setting it to false later through the new setter then reads false.

A test should pin three things. First, a default-constructed instance reports `IsTestServer` as false. Second, assigning true through the setter is read back as true, and assigning false again is read back as false. Third, an instance from the full constructor still reports whatever was passed for `is_test_server` until the setter is used. Existing callers, such as the authorization page that orders `SelectedServerInfo.Contractors` by `NameContractor` and the main page that reads `SiteUri`, touch none of this and keep compiling unchanged.

@@ -2,7 +2,8 @@
  * Editable server description, filled either through a parameterless constructor and setters or
  * through a constructor that checks its text and contractor arguments. Unlike CommonServer, it
  * keeps the contractor sequence as passed instead of copying it, so a lazy or shared sequence is
- * read each time callers enumerate it.
+ * read each time callers enumerate it. Every value, the test-server flag included, can be changed
+ * after construction through its property.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private FunctionalityRecord[] functionality_records;
 
         /// <summary>
-        /// There is no setter, so only the full constructor can set this, and the parameterless
-        /// constructor leaves it false.
+        /// The full constructor takes this as an argument; the parameterless constructor leaves it
+        /// false until the IsTestServer setter changes it.
         /// </summary>
         private bool is_test_server;
 
@@ -56,10 +57,15 @@
 
         public FunctionalityRecord[] FunctionalityRecords { get => functionality_records; set => functionality_records = value; }
 
-        public bool IsTestServer => is_test_server;
+        /// <summary>
+        /// Settable like the other values, so an instance filled through setters can be marked as a
+        /// test server without going through the full constructor.
+        /// </summary>
+        public bool IsTestServer { get => is_test_server; set => is_test_server = value; }
 
         /// <summary>
-        /// Leaves every string and collection null and the numbers at zero until setters fill them.
+        /// Leaves every string and collection null, the numbers at zero and IsTestServer false until
+        /// setters fill them.
         /// </summary>
         public CommonServerInfo() { }
 
